Every signed-in session in the check-in report carries a security identifier. Today that identifier comes only from looking up the `domain\user` name at collection time. If the lookup cannot map the name, the session is reported with no identifier, even though the user is plainly signed in. The identifier also reflects whatever the name resolves to at that moment, not the account that actually holds the session.

The identifier should come from the signed-in session itself wherever the running process is allowed to read it. This applies to both the service and the tray. The name lookup should remain as the last resort.

`Collect` enumerates sessions with `WTSEnumerateSessionsW`. For each session it reads the user and domain names through `WTSQuerySessionInformationW` and joins them into `principalName`. It then passes that string to `TranslateToSecurityIdentifier`, which calls `new NTAccount(principalName).Translate(typeof(SecurityIdentifier))` and returns null on `IdentityNotMappedException`. The name in the report is what WTS recorded for the session. The identifier, however, is a fresh lookup of that name against the account database. It is not a fact about the session. The doc comment says as much: "An account that no longer resolves has no identifier."

That is a weak basis for an identifier the control plane probably uses to match sessions to users. The session already holds the exact answer in its logon token. WTS can hand that token out through `WTSQueryUserToken`, and `WindowsIdentity` built from the token exposes `User`, the SID of the account that actually signed in. Names can also fail to map for reasons unrelated to the session being real. For example, the account may have been removed or renamed after sign-in, or the name lookup may not understand the domain label WTS reports. In all those cases the token still carries the right SID.

There is one catch that shapes the design. `WTSQueryUserToken` only works for a caller running as the local system account, so it succeeds in the service and fails in the tray. `Collect` is used by both: by the service's machine control worker and environment monitor, and by the tray through `new WindowsSessionInventoryCollector().Collect()?`. So the token path cannot be the only path. I also want the tray to gain something rather than silently keep today's behaviour.

The tray runs inside one of the sessions it reports: its own. For that session, the identity the process runs under normally is the session's user, and `WindowsIdentity.GetCurrent()` needs no privilege. I can use it, but only when it really names the session's user. A process started with "run as" a different account lives in the same session under another identity. So I compare `identity.Name` with `principalName` case-insensitively and only take `identity.User` when they agree.

The resolution order then becomes: token first, the current identity second (only for the current session), name translation last. I put this in a small `ResolveSecurityIdentifier(sessionId, principalName, currentSessionId)` and chain the three with `??`. That keeps the `sessions.Add` call nearly unchanged and leaves `TranslateToSecurityIdentifier` exactly as it is, including its catch of `IdentityNotMappedException`.

I considered dropping the translation entirely. The tray would then lose identifiers for every session but its own, which today it gets whenever the name maps. That is a regression callers would notice. Replacing translation with manual `GetTokenInformation(TokenUser)` marshalling is also unnecessary: `WindowsIdentity` is already in `System.Security.Principal`, which the file imports. It does the token-to-SID work and can be disposed.

The current session id is read once before the loop, from `Process.GetCurrentProcess().SessionId`, with the `Process` disposed via `using`. This needs `System.Diagnostics`. I compare it with `session.SessionId`, which is an `int` in `WtsSessionInfo`, so no cast is needed. That differs from the console comparison, which casts to `uint` because `WTSGetActiveConsoleSessionId` returns `uint`.

The token query returns null when `WTSQueryUserToken` returns false. This covers the tray's missing privilege and sessions whose user is signing out. On success the handle must always be closed, so `CloseHandle` sits in a `finally` next to the identity's own disposal. `WindowsIdentity(IntPtr)` duplicates the token, so closing ours right away is correct. Its constructor can throw `ArgumentException` for an unusable token, and I turn that into null so the next fallback still runs. The two new imports are `WTSQueryUserToken` from wtsapi32 and `CloseHandle` from kernel32, both with `SetLastError = true`, following the existing declarations.

The outer catch in `Collect` filters `DllNotFoundException`, `EntryPointNotFoundException` and `Win32Exception`. It therefore already covers a platform where `WTSQueryUserToken` is missing, with the same "unavailable" result as the other WTS calls. I leave that filter alone.

Consider an example: session 1 with user name `user1`, domain `CORP`, in the Active state, on the console. Suppose the account was deleted from the directory after sign-in. Today `principalName` is `CORP\user1` and `Translate` throws `IdentityNotMappedException`, so the report carries a null identifier. With the change, in the service, `WTSQueryUserToken(1, …)` succeeds and the report carries the SID from the session's token. In the tray running as `CORP\user1` in session 1, `WindowsIdentity.GetCurrent().Name` equals `CORP\user1`, so the tray reports the same SID. For session 2 in the tray, the token query fails and the session is not the tray's own, so the result is whatever the translation gives, exactly as today.

Another example is the tray started as `CORP\admin1` inside session 1 of `CORP\user1`. The names differ, so the current identity is ignored and session 1 falls back to translating `CORP\user1`. The tray does not misreport the admin's SID for the user's session. If WTS reports an empty domain, `principalName` is just the user name. That will not equal `GetCurrent().Name`, which always carries a domain part, so again translation decides. That is today's behaviour.

No other output changes. The principal name, session id, state text and console flag are computed as before, and sessions without a user name are still skipped before any of this runs. Only the identifier argument may now be non-null where it used to be null, or come from the token rather than a name lookup. The class summary and the comment on `TranslateToSecurityIdentifier` get a sentence each, so they describe the new order instead of implying that the name lookup is the only source.

A test on Windows should pin down several things. Run under the current user with no special privilege, the collector reports the current session's SID equal to `WindowsIdentity.GetCurrent().User.Value`. A session whose name does not match the process identity falls back to translation. Run as the local system account, every reported session with a user has a non-null identifier matching its token. Finally, no token handle leaks across repeated `Collect` calls.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -7,7 +8,9 @@
 
 /// <summary>
 /// Lists the Windows sessions of this machine that have a signed-in user, for the service's and the
-/// tray's check-ins. The console session is the foreground one.
+/// tray's check-ins. The console session is the foreground one. Each user's security identifier is
+/// read from the session itself wherever this process is allowed to, and looked up by account name
+/// otherwise.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsSessionInventoryCollector
@@ -27,6 +30,8 @@
             try
             {
                 var consoleSessionId = WTSGetActiveConsoleSessionId();
+                using var currentProcess = Process.GetCurrentProcess();
+                var currentSessionId = currentProcess.SessionId;
                 var sessions = new List<MachineUserSessionReport>();
                 var size = Marshal.SizeOf<WtsSessionInfo>();
                 for (var index = 0; index < count; index++)
@@ -39,7 +44,7 @@
                     var principalName = string.IsNullOrEmpty(domainName) ? userName : $@"{domainName}\{userName}";
                     sessions.Add(new MachineUserSessionReport(
                         principalName,
-                        TranslateToSecurityIdentifier(principalName),
+                        ResolveSecurityIdentifier(session.SessionId, principalName, currentSessionId),
                         session.SessionId,
                         session.State.ToString(),
                         (uint)session.SessionId == consoleSessionId));
@@ -72,7 +77,54 @@
     }
 
     /// <summary>
-    /// An account that no longer resolves has no identifier.
+    /// Prefers the identifier of the user actually signed in to the session, then the identity this
+    /// process runs under when it belongs to that session, and only then the account name lookup.
+    /// </summary>
+    private static string? ResolveSecurityIdentifier(int sessionId, string principalName, int currentSessionId)
+    {
+        return QuerySessionTokenSecurityIdentifier(sessionId)
+            ?? (sessionId == currentSessionId ? CurrentIdentitySecurityIdentifier(principalName) : null)
+            ?? TranslateToSecurityIdentifier(principalName);
+    }
+
+    /// <summary>
+    /// Reading a session's token needs the privileges of the local system account, so this succeeds in
+    /// the service only; elsewhere, and for sessions that are signing out, it yields null.
+    /// </summary>
+    private static string? QuerySessionTokenSecurityIdentifier(int sessionId)
+    {
+        if (!WTSQueryUserToken(sessionId, out var token))
+            return null;
+        try
+        {
+            using var identity = new WindowsIdentity(token);
+            return identity.User?.Value;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        finally
+        {
+            CloseHandle(token);
+        }
+    }
+
+    /// <summary>
+    /// The session this process runs in belongs to the identity it runs under, unless the process was
+    /// started as another account, in which case the names differ and nothing is taken from it.
+    /// </summary>
+    private static string? CurrentIdentitySecurityIdentifier(string principalName)
+    {
+        using var identity = WindowsIdentity.GetCurrent();
+        return string.Equals(identity.Name, principalName, StringComparison.OrdinalIgnoreCase)
+            ? identity.User?.Value
+            : null;
+    }
+
+    /// <summary>
+    /// The last resort when the session's own identity cannot be read. An account that no longer
+    /// resolves has no identifier.
     /// </summary>
     private static string? TranslateToSecurityIdentifier(string principalName)
     {
@@ -117,6 +169,12 @@
     [DllImport("wtsapi32.dll")]
     private static extern void WTSFreeMemory(IntPtr memory);
 
+    [DllImport("wtsapi32.dll", SetLastError = true)]
+    private static extern bool WTSQueryUserToken(int sessionId, out IntPtr token);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool CloseHandle(IntPtr handle);
+
     [DllImport("kernel32.dll")]
     private static extern uint WTSGetActiveConsoleSessionId();
 }
